Clicking "New task" in the daily quest panel rerolls the task on the first click, even when the reroll has a price. One stray click or a double click can therefore cost the player a task and its price.

A paid reroll should first ask in the task's own row, offering to confirm at the shown price or to keep the task. A double click must not pay. Only one question is open at a time, and the other rerolls wait until it is answered. If the task or price changes meanwhile, the old question no longer counts. Free rerolls stay at one click.

RerollGlobalTask is the whole path from click to purchase. It clears the UI selection, checks the slot, reads the price and calls CraftWorkRuntime.Reroll straight away. The price is used only for the message that is shown when the result is Poor. A player who can afford the reroll never gets a moment between touching the button and losing the task.

The button does show its price, because LayoutTaskReroll puts the cost after "New task". That informs a player who reads it, but it does nothing against a slip. The button is also right-aligned inside the row, at the same height as the task text, so it is easy to hit. Because the panel is laid out again after a successful reroll, a second click of a double click can land on a live button again and reroll once more.

The simplest idea is to make the same button need two clicks, with the caption changing in between. I reject it, because a double click is exactly the accident I want to stop, and it would pass both steps in the same spot. Instead, the asked row puts a "Keep task" button where the reroll button was and moves the confirm button 30 px lower. The second click of a double click then lands on the keep button or on empty space, and neither of them pays.

A modal dialog is the other option. It would need its own placement and closing rules, while RefreshCraftTasks already stacks rows by a running y offset and sets the panel height at the end. Letting one row grow by a line fits that layout, and it keeps the question next to the task it concerns. One keep button and one question text are enough for the whole panel, since only one question can be open, so the pooled rows need no new parts.

The open question has to remember what it was about. The slot index is not enough, because rows are filled in Serial order and a slot can hold another task after a refresh. I store the task's key, its Serial and the price that was shown. The key finds the entry, the Serial notices that a different task now sits under that key, and the price makes sure the player agrees to the figure that applies. I hold the Serial as a long, which accepts any ordinary integer counter. I take the key to be a string, since it is handed to ProfessionOf and compared with null, but that type still has to be checked.

RerollAskStands puts those conditions in one place. It also requires that the task is neither finished nor waiting and that CanAffordReroll still holds. RefreshCraftTasks calls it before laying out the rows and forgets a question that no longer stands. This matters because other parts of the window call RefreshCraftTasks too, so a refresh can arrive while a question is open. An unchanged question survives such a refresh, and a stale one disappears.

RerollGlobalTask runs the same check at the moment of the click. Suppose the question was opened at 50 and the price is 60 when the player presses confirm. The check fails, the method stores the new price and the row asks again with 60. If the price has become 0, no question is needed and the reroll goes through at once.

Take an affordable reroll with a price of 50. Under the present lines, one click calls Reroll immediately, and a success plays the sound, invalidates the tracker and refreshes. Under the new lines, the first click stores the key, Serial and 50, plays the sound and refreshes, and Reroll is not called. The row then offers "Keep task" and "Confirm · 50". Only the confirm click reaches Reroll. With a price of 0, one click calls Reroll in both versions.

The row height has to follow. With a text height of 18, a row today advances y by max(38, 26) + 10, which is 48. An ordinary row keeps that figure. In the asked row, a question 15 px high brings the text side to 38 + 2 + 15 = 55. The two stacked buttons need 30 + 26 = 56, so the row advances by 66. The text width also has to respect the wider of the two buttons, so it is computed from sideW and no longer from rerollW alone.

The other rows need care while a question is open. If a click on a second row could move the question there, the first row would shrink, the second would slide up, and the confirm button could arrive under a pointer that is still double-clicking. I therefore make the other reroll buttons not interactable until the question is answered. Their captions and widths stay as they are, so the list does not jump sideways.

The failure paths change slightly. Today both Poor and NoTask show a message and return without a refresh. If they kept doing that after a confirm, the row would go on showing a question that has already been forgotten. All results now end in RefreshCraftTasks, while the sound and the tracker invalidation remain for success only. The two messages keep their texts, and errors from building or showing them are still swallowed, now inside a small shared helper that builds the text within its try block.

The question must also end when its panel does. RefreshCraftTasks forgets it on the branch that hides the panel, and DropCraftTasks forgets it together with the references to the two new parts. BuildCraftTasks creates those parts again with the rest of the panel. If the window closes without either of these running, the question can probably still be there on reopening, but it is then visible, is checked again and has spent nothing.

For compatibility, RerollGlobalTask keeps its index parameter, which row callbacks pass in, and LayoutTaskReroll gets its extra argument as an optional one that defaults to the ordinary caption. The new captions go through L.Id with English fallbacks, so they read sensibly before any translation exists.

A test should pin down that the first click on a paid reroll leaves the tasks and the balance untouched, and that the confirm click calls Reroll once. It should also cover the keep button, a free reroll in one click, a price change between the question and the answer, and a task replaced under the same key. In the layout, it is worth asserting that the keep button takes the old button's y position and that no confirm button overlaps it.

@@ -4,7 +4,8 @@
  * points, and a pop-up card splits those points by source and is placed above the plaque inside
  * the window. The daily quest panel is built once under craftPoints, keeps a pool of task rows
  * that only grows, and is laid out again from top to bottom on every refresh. Its track toggle and
- * its per-row reroll buttons change the shared craft progress and then run that refresh again.
+ * its per-row reroll buttons change the shared craft progress and then run that refresh again. A
+ * paid reroll first turns its row into a question and changes nothing until it is confirmed.
  * Opening a custom tree saves the wheel's pan and zoom, hides the wheel's active children and
  * builds the custom view; leaving it restores all three.
  */
@@ -22,6 +23,21 @@
 {
     public partial class TreeWindow
     {
+        /// <summary>
+        /// The open reroll question: the key and Serial of the task it is about and the price that
+        /// was shown. The key is null while no question is open.
+        /// </summary>
+        private string craftAskKey;
+        private long craftAskSerial;
+        private int craftAskPrice;
+
+        /// <summary>
+        /// The question line and the button that declines it. The confirm button is the row's own
+        /// reroll button.
+        /// </summary>
+        private TMP_Text craftAskText;
+        private Button craftAskKeep;
+
         /// <summary>
         /// Destroys the plaque and its points card, then nulls every cached part, so the refresh
         /// and show methods that check these fields do nothing until the plaque is built again.
@@ -169,6 +185,14 @@
             craftTasksRule = UiKit.Text(go.transform, "Rule", "", 12f, TipDimC, TextAlignmentOptions.TopLeft, false);
             craftTasksRule.raycastTarget = false;
             craftTasksRule.textWrappingMode = TextWrappingModes.Normal;
+
+            // One question serves the whole panel, because only one task is asked about at a time.
+            // RefreshCraftTasks moves both parts into the row of that task.
+            craftAskText = UiKit.Text(go.transform, "RerollAsk", "", 12f, RefinedUI.Gold, TextAlignmentOptions.TopLeft, false);
+            craftAskText.raycastTarget = false;
+            craftAskText.textWrappingMode = TextWrappingModes.Normal;
+            craftAskKeep = UiKit.Button(craftTasks, "", Vector2.zero, Vector2.zero, new Vector2(96f, 26f),
+                () => KeepAskedTask(), 12f, false);
         }
 
         /// <summary>
@@ -186,6 +210,9 @@
             craftTrack = null;
             craftTrackTick = null;
             craftTrackLabel = null;
+            craftAskText = null;
+            craftAskKeep = null;
+            ForgetRerollAsk();
             craftTaskRows.Clear();
         }
 
@@ -251,6 +278,8 @@
             bool show = craftMode && craftPoints && progress != null && progress.Balanced && !progress.QuestPointsFull;
             if (!show)
             {
+                // A question does not outlive the panel that shows it.
+                ForgetRerollAsk();
                 if (craftTasks) craftTasks.gameObject.SetActive(false);
                 return;
             }
@@ -287,6 +316,11 @@
             // Sorting by Serial keeps rows in a stable order across refreshes. Tasks whose spec is
             // missing from the catalog are skipped and do not use a row.
             var tasks = progress.Quests.Tasks.OrderBy(kv => kv.Value.Serial).ToList();
+            // A question whose task or price has changed since it was asked is dropped here, so
+            // the rows below only ever show one that still holds.
+            if (!RerollAskStands()) ForgetRerollAsk();
+            craftAskText.gameObject.SetActive(craftAskKey != null);
+            craftAskKeep.gameObject.SetActive(craftAskKey != null);
             int shown = 0;
             foreach (var kv in tasks)
             {
@@ -300,13 +334,20 @@
                     part.gameObject.SetActive(true);
                 row.Check.enabled = quest.Finished;
                 Put((RectTransform)row.Follow.transform, 22f, y + 1f, 22f, 22f);
-                // The reroll button is right-aligned at 22 + w - rerollW. Text starts at 52 (22
-                // inset, 22 box, 8 gap) and stops 8 px before the button. With rerollW 120: textW
-                // = 396 - 22 - 8 - 120 - 8 = 238.
-                float rerollW = LayoutTaskReroll(row.Reroll, w);
-                Put((RectTransform)row.Reroll.transform, 22f + w - rerollW, y, rerollW, 26f);
+                // The reroll button is right-aligned at 22 + w - rerollW. In the asked row the keep
+                // button takes its place and the confirm button sits 30 px lower, so the second
+                // click of a double click never pays.
+                bool asked = craftAskKey != null && craftAskKey == kv.Key;
+                float rerollW = LayoutTaskReroll(row.Reroll, w, asked);
+                Put((RectTransform)row.Reroll.transform, 22f + w - rerollW, asked ? y + 30f : y, rerollW, 26f);
+                float sideW = asked ? Mathf.Max(rerollW, LayoutAskKeep(y, w)) : rerollW;
+                // The other rows wait for the answer. Moving the question between rows would shift
+                // the confirm button under the pointer.
+                if (craftAskKey != null && !asked) row.Reroll.interactable = false;
+                // Text starts at 52 (22 inset, 22 box, 8 gap) and stops 8 px before the widest
+                // button of the row. With sideW 120: textW = 396 - 22 - 8 - 120 - 8 = 238.
                 float textX = 52f;
-                float textW = w - 22f - 8f - rerollW - 8f;
+                float textW = w - 22f - 8f - sideW - 8f;
                 string prof = CraftQuestJournal.ProfessionOf(kv.Key);
                 // The profession prefix is localized. Its fallback is the ProfNames entry, or the
                 // raw profession key when there is none.
@@ -326,10 +367,13 @@
                 row.Count.color = quest.Finished || waiting ? RefinedUI.Good : TipDimC;
                 row.Text.alpha = quest.Finished ? 0.6f : 1f;
                 Put(row.Count.rectTransform, textX, y + textH + 2f, textW, 18f);
-                // A row is at least 26 px high, the reroll button's height; otherwise it is the
-                // text height plus 20 for the count line, then a 10 px gap. With textH 18: max(38,
-                // 26) + 10 = 48.
-                y += Mathf.Max(textH + 20f, 26f) + 10f;
+                // A row is at least as high as its buttons: 26 px for one, 56 px for the stacked
+                // pair of the asked row. Otherwise it is the text height plus 20 for the count
+                // line, plus the question when there is one. A 10 px gap follows. With textH 18
+                // and no question: max(38, 26) + 10 = 48.
+                float rowH = textH + 20f;
+                if (asked) rowH += 2f + LayoutAskText(textX, y + textH + 22f, textW);
+                y += Mathf.Max(rowH, asked ? 56f : 26f) + 10f;
             }
             // Pooled rows that were not used this time are hidden. They are kept for later
             // refreshes.
@@ -355,7 +399,7 @@
         }
 
         /// <summary>Подпись кнопки смены задачи с ценой; возвращает ширину кнопки.</summary>
-        private float LayoutTaskReroll(Button button, float width)
+        private float LayoutTaskReroll(Button button, float width, bool asked = false)
         {
             // Price and affordability are read fresh for each button. A reroll the player cannot
             // afford still shows, but disabled.
@@ -367,7 +411,9 @@
                 : "<color=#" + (afford ? ColorUtility.ToHtmlStringRGB(RefinedUI.Gold) : "d0503c") + ">" + price.ToString("N0") + "</color>";
             // CraftButtonLabel sizes the caption and its returned width is used for placement.
             // Paid rerolls pass CraftButtonHeight and free ones pass 16.
-            float buttonW = CraftButtonLabel(button, L.Id("ui.craft.reroll", "New task") + " · " + cost, 12f, 96f, width * 0.42f, price > 0 ? CraftButtonHeight : 16f);
+            // In the asked row the same button confirms, and its caption still carries the price.
+            string verb = asked ? L.Id("ui.craft.reroll-confirm", "Confirm") : L.Id("ui.craft.reroll", "New task");
+            float buttonW = CraftButtonLabel(button, verb + " · " + cost, 12f, 96f, width * 0.42f, price > 0 ? CraftButtonHeight : 16f);
             // The eye icon is created on the first layout and found by name afterwards. It is
             // shown only for a paid reroll when the sprite exists, pinned 8 px inside the right
             // edge and centred vertically.
@@ -405,41 +451,109 @@
         }
 
         /// <summary>
+        /// True while the open question still describes what a confirm would do: the same task is
+        /// under the key and can be rerolled, at the price that was shown, and the player can pay.
+        /// </summary>
+        private bool RerollAskStands()
+        {
+            var progress = Craft;
+            if (craftAskKey == null || progress == null) return false;
+            if (!progress.Quests.Tasks.TryGetValue(craftAskKey, out var quest)) return false;
+            if (quest.Serial != craftAskSerial || quest.Finished || CraftQuestJournal.Waiting(quest)) return false;
+            return CraftWorkRuntime.RerollPrice(progress) == craftAskPrice && CraftWorkRuntime.CanAffordReroll(progress);
+        }
+
+        /// <summary>
+        /// Closes the question without touching the panel; the next refresh lays the row out again.
+        /// </summary>
+        private void ForgetRerollAsk()
+        {
+            craftAskKey = null;
+            craftAskSerial = 0;
+            craftAskPrice = 0;
+        }
+
+        /// <summary>
+        /// Puts the keep button at the usual place of the reroll button and returns its width.
+        /// </summary>
+        private float LayoutAskKeep(float y, float width)
+        {
+            float keepW = CraftButtonLabel(craftAskKeep, L.Id("ui.craft.reroll-keep", "Keep task"), 12f, 96f, width * 0.42f, 16f);
+            Put((RectTransform)craftAskKeep.transform, 22f + width - keepW, y, keepW, 26f);
+            return keepW;
+        }
+
+        /// <summary>
+        /// Places the question under the count line and returns its height.
+        /// </summary>
+        private float LayoutAskText(float x, float y, float width)
+        {
+            craftAskText.text = L.Id("ui.craft.reroll-ask", "Replace this task with a new one?");
+            float askH = craftAskText.GetPreferredValues(craftAskText.text, width, 0f).y;
+            Put(craftAskText.rectTransform, x, y, width, askH);
+            return askH;
+        }
+
+        /// <summary>
+        /// Declines the open question: the task stays and nothing is paid.
+        /// </summary>
+        private void KeepAskedTask()
+        {
+            EventSystem.current?.SetSelectedGameObject(null);
+            ForgetRerollAsk();
+            Sfx.Pick();
+            RefreshCraftTasks();
+        }
+
+        /// <summary>
         /// i is the slot index captured when the row was made. The bounds and Key checks cover rows
-        /// that were hidden or never filled. The price is read before Reroll so the message shows
-        /// the price that applied to this attempt.
+        /// that were hidden or never filled. A paid reroll only opens the question on the first
+        /// click; a free one, or a confirmed one, goes through. The price is read before Reroll so
+        /// the message shows the price that applied to this attempt.
         /// </summary>
         private void RerollGlobalTask(int i)
         {
             EventSystem.current?.SetSelectedGameObject(null);
             var progress = Craft;
             if (progress == null || i < 0 || i >= craftTaskRows.Count || craftTaskRows[i].Key == null) return;
+            string key = craftTaskRows[i].Key;
             int price = CraftWorkRuntime.RerollPrice(progress);
-            var result = CraftWorkRuntime.Reroll(progress, craftTaskRows[i].Key);
+            bool confirmed = craftAskKey == key && RerollAskStands();
+            if (price > 0 && !confirmed && CraftWorkRuntime.CanAffordReroll(progress)
+                && progress.Quests.Tasks.TryGetValue(key, out var quest))
+            {
+                craftAskKey = key;
+                craftAskSerial = quest.Serial;
+                craftAskPrice = price;
+                Sfx.Pick();
+                RefreshCraftTasks();
+                return;
+            }
+            ForgetRerollAsk();
+            var result = CraftWorkRuntime.Reroll(progress, key);
             if (result == CraftWorkRuntime.RerollResult.Poor)
-            {
-                // Errors from showing the message are swallowed. Both failure results return
-                // without a sound or refresh.
-                try
-                {
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                        string.Format(L.Id("ui.craft.reroll-poor", "A new task costs {0} {1}"), price, Localization.instance.Localize(Progress.EyeName())), 0, null, false);
-                }
-                catch { }
-                return;
-            }
-            if (result == CraftWorkRuntime.RerollResult.NoTask)
-            {
-                try
-                {
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, L.Id("ui.craft.reroll-none", "No other task fits right now"), 0, null, false);
-                }
-                catch { }
-                return;
-            }
-            Sfx.Pick();
-            CraftQuestTracker.Invalidate();
+                SayReroll(() => string.Format(L.Id("ui.craft.reroll-poor", "A new task costs {0} {1}"), price, Localization.instance.Localize(Progress.EyeName())));
+            else if (result == CraftWorkRuntime.RerollResult.NoTask)
+                SayReroll(() => L.Id("ui.craft.reroll-none", "No other task fits right now"));
+            else
+            {
+                Sfx.Pick();
+                CraftQuestTracker.Invalidate();
+            }
+            // Failures refresh as well, so an answered question leaves the row.
             RefreshCraftTasks();
+        }
+
+        /// <summary>
+        /// Shows why a reroll failed. Errors from building or showing the message are swallowed.
+        /// </summary>
+        private static void SayReroll(Func<string> text)
+        {
+            try
+            {
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text(), 0, null, false);
+            }
+            catch { }
         }
 
         /// <summary>
